The test that keeps one signal's analysis from leaking into another only fetches ModAcc results, and only on the default signal. If Txp, Acp, 20 dB bandwidth or frequency range results leaked across signals, or if analysing the default signal filled a named signal's results, no test would notice. Every fetchable measurement should be checked for isolation, and in both directions.

Today `ResultsOfANamedSignalAreItsOwn` analyses the signal named "own" and then fetches only `session.GetBTSignalConfiguration().ModAcc.Results`, expecting an empty array. The class summary promises that analysis on one signal does not leak into another signal. That promise is kept for one measurement out of five, and only from a named signal towards the default one. `FetchesBeforeAnyAnalysisGiveEmptyResults` already lists the five results objects that can be fetched: ModAcc, Txp, Acp, TwentydBBandwidth and FrequencyRange. The isolation test simply never reuses that list.

The natural fix is to move that array into one private helper that takes an `RFmxBTMX` and returns the five results objects. The pre-analysis test keeps exactly the same checks by looping over the helper. The isolation test can then loop over the same helper for the default signal. I prefer a helper over copying the array literal into each test. When the list is written once, a measurement added later is covered by every check that loops over the helper at the same time, and PowerRamp stays out of all of them for the same reason it is out today: it has no fetch check in this class.

I also sharpen the direction and the breadth. After "own" is analysed, a second named signal, "other", must fetch empty for all five measurements as well, so the check is not only about the default signal being special. A new theory covers the reverse direction. It analyses the default signal and then expects every fetchable result of "own" to be empty. The ModAcc check on the default signal that exists today stays, because ModAcc is the first entry in the helper's list. No check is dropped or loosened.

Take one example. Suppose analysing "own" wrongly wrote Txp results into the default signal. Under the present lines the test fetches only ModAcc, gets an empty array and passes. Under the new lines the loop reaches `bt.Txp.Results` on the default signal and `Checks.FetchesAnswerFrom` compares it with `Array.Empty<float>()`, so the test fails. Now suppose analysing the default signal filled "own" with data. Today nothing fetches from "own" in that setting, so the fault goes unseen. The new theory fetches all five results from "own" and fails.

One edge case is that `GetBTSignalConfiguration("other")` opens a signal that is never analysed. Under the pre-analysis theory it must fetch empty in any case, so the expectation is consistent with the rest of the class. Each theory opens its own session through `Device.Open`, so the new reverse theory shares no state with the others. The comment in the pre-analysis test still says PowerRamp is not in the list, and that stays true. I also say so in the helper's summary, so the exclusion is documented where the list now lives.

@@ -82,6 +82,15 @@
             Checks.PropertiesRoundTrip(bt, bt.PowerRamp.Results, "PowerRampResults");
         }
 
+        /// <summary>
+        /// The results objects of bt that get a fetch check in this class. PowerRamp is not in
+        /// the list.
+        /// </summary>
+        private static object[] FetchableResults(RFmxBTMX bt)
+        {
+            return new object[] { bt.ModAcc.Results, bt.Txp.Results, bt.Acp.Results, bt.TwentydBBandwidth.Results, bt.FrequencyRange.Results };
+        }
+
         [Theory]
         [MemberData(nameof(Device.Paths), MemberType = typeof(Device))]
         public void FetchesBeforeAnyAnalysisGiveEmptyResults(string path)
@@ -90,7 +99,7 @@
             RFmxBTMX bt = session.GetBTSignalConfiguration();
             // On a signal that has never been analysed, every listed results object must fetch
             // empty; PowerRamp is not in the list.
-            foreach (object results in new object[] { bt.ModAcc.Results, bt.Txp.Results, bt.Acp.Results, bt.TwentydBBandwidth.Results, bt.FrequencyRange.Results })
+            foreach (object results in FetchableResults(bt))
             {
                 Checks.FetchesAnswerFrom(results, Array.Empty<float>());
             }
@@ -103,8 +112,29 @@
             using RFmxInstrMX session = Device.Open(path);
             RFmxBTMX named = session.GetBTSignalConfiguration("own");
             Checks.Analyze(named);
-            // The analysis on "own" must leave the default signal's ModAcc results empty.
-            Checks.FetchesAnswerFrom(session.GetBTSignalConfiguration().ModAcc.Results, Array.Empty<float>());
+            // The analysis on "own" must leave every fetchable result of the default signal and
+            // of another named signal empty.
+            foreach (object results in FetchableResults(session.GetBTSignalConfiguration()))
+            {
+                Checks.FetchesAnswerFrom(results, Array.Empty<float>());
+            }
+            foreach (object results in FetchableResults(session.GetBTSignalConfiguration("other")))
+            {
+                Checks.FetchesAnswerFrom(results, Array.Empty<float>());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Device.Paths), MemberType = typeof(Device))]
+        public void ResultsOfTheDefaultSignalAreItsOwn(string path)
+        {
+            using RFmxInstrMX session = Device.Open(path);
+            Checks.Analyze(session.GetBTSignalConfiguration());
+            // The analysis on the default signal must leave every fetchable result of "own" empty.
+            foreach (object results in FetchableResults(session.GetBTSignalConfiguration("own")))
+            {
+                Checks.FetchesAnswerFrom(results, Array.Empty<float>());
+            }
         }
     }
 }
